The send-loop and front-buffer tests for the display plugin only compare addresses, offsets and counts. Nothing is ever drawn into the frame they commit, so a frame that reaches USB blank, stale or overwritten passes as long as it sits at the right address. The same goes for the frame the loop still holds when the buffers are disposed at shutdown. We want both tests to work with a recognisable picture and to check every byte of it: as it is at the moment of the USB write, and after Dispose while the frame is still held. All present checks stay.

The send-loop test takes a back buffer, commits it, and then asserts that the tuple of address, offset and count given to the writer equals `(frame, 0, VocoreFrameLength)`. That proves the right block of memory is named in the call. It says nothing about what is in that block, because the test never writes to it. The frame is whatever the allocation happens to contain, and no assertion looks at it.

The front-buffer test has the same gap. It gets a back buffer without even keeping its address, commits it, acquires the front buffer, disposes, and asserts that the `_frontBuffer` field still holds the `held` pointer. A field that keeps its value is evidence that the buffer has not been released, but only indirect evidence. What the send loop depends on at shutdown is that the picture behind the pointer is still there to be read.

Both tests therefore need a known picture going in and a byte comparison coming out. I put that into two small static helpers beside `SetField`: `PaintFrame` fills one frame at an address and returns the bytes it has written, and `ReadFrame` copies one frame back into a managed array. `Marshal.Copy` does the work in both directions, and `System.Runtime.InteropServices` is probably imported already for pinned handles; that is the only namespace the helpers need.

The pattern matters more than it looks. A single fill value would catch a blank frame, but a frame shifted by some bytes would still compare equal almost everywhere. I use `i % 251 + 1`, so byte 0 is 1, byte 250 is 251 and byte 251 is 1 again. The value is never zero, which means zeroed memory differs at every position, and the cycle is an odd prime, so a shift by a pixel or by a power of two cannot line up with it. Only a shift by a multiple of 251 bytes could hide over most of the frame, and that is not a plausible mistake here.

The moment of reading matters too. The test could read the memory at `writer.Buffer` after the loop has been joined, without touching the recorder at all. That would show the state of the buffer after the fact, not what USB is given. So `RecordingWriter` takes its copy inside `Write`, while the loop is still making the call, and keeps it in a new `Frame` field. It does so only for the first write, under the same `Written.IsSet` check as the arguments, and before `Written.Set()`, so the test never wakes up to a half-filled record.

How many bytes the recorder copies needs some care. Using `offset` and `count` from the call looks natural, but if the loop ever passed too large a count, the recorder would read past the buffer and could take the test process down instead of letting the assertion report it. I have it read exactly one frame from the start of `buffer`. Offset and count remain covered by the existing tuple assertion, which comes first, so a wrong value there still gives the clear message it gives today.

To take one example, suppose the memory at `frame` is cleared between the commit and the write. Under the present lines the recorded tuple is still `(frame, 0, VocoreFrameLength)` and the test passes. Under the new lines the tuple assertion passes as well, but the comparison of `painted` with `writer.Frame` fails at index 0, where 1 is expected and 0 is found. With an untouched frame, both arrays begin 1, 2, 3 and agree to the end.

In the front-buffer test the picture is painted before the commit and read back through `held` after `Dispose`. I keep the pointer assertion ahead of the read on purpose. If `Dispose` frees the buffer and clears the field, the test stops at the pointer comparison and never touches freed memory. If it frees the buffer but leaves the field alone, the present test passes wrongly; the new read then finds altered bytes or faults. A fault is a rough way to fail, but it is the same fault the send loop would meet, so I accept it.

Painting relies on the buffer being at least one frame long. Both tests paint exactly `VocoreFrameLength` bytes, and the front-buffer test passes that same constant when it creates its `DoubleBufferManager`, so the sizes probably match by construction. The comparison also assumes that a commit hands over the buffer itself and not something redrawn, which is just what the address assertion in the send-loop test already demands.

Nothing else has to move. The assertions on the tuple and on the setup packet stay as they are, and so does the check that releasing the front buffer sets the field to zero. Two comments need to follow the new behaviour: the file's opening comment, which speaks only of the buffer handed to USB, and the recorder's summary, which says it keeps just the arguments of its first write.

@@ -4,8 +4,8 @@
  * DataStruct. Device arguments are mapped to drivers, and VocoreManager's private frame conversion
  * and send loop are reached by reflection on an instance built without its constructor. The
  * send-loop test swaps the USB device and endpoint writer for recording fakes, so the exact buffer
- * handed to USB can be checked. DoubleBufferManager is driven directly for the hand-off of the
- * front buffer between the send loop and Dispose.
+ * handed to USB can be checked, its address and its content alike. DoubleBufferManager is driven
+ * directly for the hand-off of the front buffer between the send loop and Dispose.
  */
 using System;
 using System.IO;
@@ -204,6 +204,8 @@
             // Writing and committing a back buffer gives the loop a front frame to send; frame is
             // that buffer's address.
             var frame = buffers.GetBackBufferForWrite();
+            // Painted before the commit, so the picture itself can be followed to the writer.
+            var painted = PaintFrame(frame);
             buffers.CommitBackBuffer();
             using var cancellation = new CancellationTokenSource();
             SetField(manager, "_usbDevice", device);
@@ -226,6 +228,8 @@
             // The committed frame goes to the writer in a single call, at the same address, from
             // offset 0 and with its full length.
             Assert.Equal((frame, 0, VocoreFrameLength), (writer.Buffer, writer.Offset, writer.Count));
+            // At the moment of the write the buffer holds the painted picture, byte for byte.
+            Assert.Equal(painted, writer.Frame);
             // The last control transfer the device saw carries these request type and request
             // values.
             Assert.Equal((0x40, 0xB0), (device.Setup.RequestType, device.Setup.Request));
@@ -237,7 +241,7 @@
         public void FrontBufferHeldBySendLoopOutlivesDispose()
         {
             var buffers = new DoubleBufferManager(VocoreFrameLength);
-            buffers.GetBackBufferForWrite();
+            var painted = PaintFrame(buffers.GetBackBufferForWrite());
             buffers.CommitBackBuffer();
             // The send loop's side of the hand-off: the front buffer is held for reading.
             var held = buffers.AcquireFrontBufferForRead();
@@ -247,12 +251,42 @@
             // pointer.
             buffers.Dispose();
             Assert.Equal(held, (IntPtr)front.GetValue(buffers));
+            // The picture is still there for the loop to finish sending. Read only after the
+            // pointer check, so a buffer that was freed and cleared fails there first.
+            Assert.Equal(painted, ReadFrame(held));
 
             // Releasing the hold is what frees it, and the field is set back to zero.
             buffers.ReleaseFrontBuffer();
             Assert.Equal(IntPtr.Zero, (IntPtr)front.GetValue(buffers));
         }
 
+        /// <summary>
+        /// Fills one frame at the given address with a known pattern and returns the bytes written.
+        /// </summary>
+        private static byte[] PaintFrame(IntPtr frame)
+        {
+            var pattern = new byte[VocoreFrameLength];
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                // Never zero, so blank memory differs everywhere; the cycle of 251 lines up with
+                // neither pixels nor rows, so a shifted frame differs too.
+                pattern[i] = (byte)(i % 251 + 1);
+            }
+
+            Marshal.Copy(pattern, 0, frame, pattern.Length);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Copies the one frame that starts at the given address.
+        /// </summary>
+        private static byte[] ReadFrame(IntPtr frame)
+        {
+            var bytes = new byte[VocoreFrameLength];
+            Marshal.Copy(frame, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         private static void SetField(object target, string name, object value)
         {
             // GetField returns null for a wrong name and SetValue then throws
@@ -261,8 +295,9 @@
         }
 
         /// <summary>
-        /// Endpoint writer that keeps the arguments of its first write only and reports every write
-        /// as complete, so the send loop keeps running.
+        /// Endpoint writer that keeps the arguments of its first write only, with a copy of the
+        /// frame they point at, and reports every write as complete, so the send loop keeps
+        /// running.
         /// </summary>
         private class RecordingWriter : UsbEndpointWriter
         {
@@ -270,6 +305,7 @@
             public IntPtr Buffer;
             public int Offset;
             public int Count;
+            public byte[] Frame;
 
             public override Error Write(IntPtr buffer, int offset, int count, int timeout, out int transferLength)
             {
@@ -278,6 +314,9 @@
                 if (!Written.IsSet)
                 {
                     (Buffer, Offset, Count) = (buffer, offset, count);
+                    // Always one frame from the buffer's start: a wrong offset or count is left to
+                    // the test's assertion and cannot make this copy run past the buffer.
+                    Frame = ReadFrame(buffer);
                     Written.Set();
                 }
 
